When a Factor is built from a point whose X, Y and Z are equal but whose A differs, the A factor has no effect. Equal values of 2 with an A of 5 scale A by 2, and an A of 3 beside ones is ignored entirely. Callers need a way to ask that A be kept in these cases, with one shared factor for X, Y and Z and A's own factor beside it, in both the four-axis and the XY result. Anyone who does not ask must get exactly the results they get today.

The constructor that takes a PointD4D copies all four values and then works out Type from X, Y and Z alone. The comment above the checks says so outright: A never takes part. If X, Y and Z are equal and not 1, Type becomes C_FactorXYZA and the common value goes into myXYZ. If all three are 1, Type becomes C_FactorNone. If any of them differs from X, Type becomes C_FactorSingleXYZA. Only that last outcome lets a different A through, because GetSelectedFactor then returns the four separate factors.

Two inputs show the gap. For (2,2,2,5) the first check gives Type 2 with a shared value of 2, and GetSelectedFactor returns (2,2,2,2), so the 5 sits in myA and is never used. For (1,1,1,3) the second check gives Type 0, no case in the switch applies, and the initial (1,1,1,1) comes back, so the 3 is lost as well. In both cases the caller handed over a perfectly clear A and the result silently disregards it.

The obvious shortcut is to make the constructor notice A and change its inference for everyone. I don't want that. The current outcome is documented in the comment with these very examples, and existing callers probably rely on it. Whether A is meant to follow the shared factor is the caller's intention, and the numbers alone cannot settle it. So the one-argument constructor keeps its meaning by passing false to a new overload with a second argument, aKeepA, and only callers who pass true see the new inference.

The other shortcut is to reuse C_FactorSingleXYZA for these points. That does return (2,2,2,5), but it blurs the distinction Type exists to record: X, Y and Z would count as three independent factors, and a later change to the shared XYZ value would no longer reach them. A separate selection, C_FactorXYZSeparateA with the value 3, says what is meant. The numbers 0, 1 and 2 keep their meaning, which matters because Type is probably saved along with the settings that own a Factor.

With aKeepA set, the new check asks for equal X, Y and Z and an A that differs from them. (2,2,2,5) then gets Type 3 with a shared value of 2, GetSelectedFactor returns (2,2,2,5) and GetSelectedFactorXY returns (2,2). (1,1,1,3) gets Type 3 with a shared value of 1 and comes back as (1,1,1,3), with (1,1) for XY. The check has to stand after the one that sets C_FactorNone, since that one would otherwise overwrite the result for ones. Its position relative to the last check is free, because one demands equality and the other a difference.

Some inputs should not reach the new selection even when the caller asks for it. (2,2,2,2) stays Type 2, since A already equals the shared value, and (1,1,1,1) stays Type 0. (1,2,1,1) stays Type 1, which keeps A anyway. A null point still skips the whole block, because the overload holds the same reference check and both constructors go through it.

Both selecting methods need the new case. If I taught only GetSelectedFactor about it, the XY variant would miss the shared value for Type 3 and the two would disagree on the same object. In GetSelectedFactorXY the new label can share the existing branch, as A plays no part there. Today a Type of 3 counts as unknown in GetSelectedFactor and yields all ones; from now on it has a meaning. I consider that acceptable, but any code elsewhere that switches on Type still has to be checked before it passes true. EditorSettings starts from the parameterless constructor, so its starting point does not move.

Tests should pin both sides. Through the one-argument constructor, (2,2,2,5) must still give Type 2 and (2,2,2,2), and (1,1,1,3) must still give Type 0 and all ones. With aKeepA true, the same points must give Type 3, their own A and the matching XY pair, while (2,2,2,2), (1,1,1,1) and (1,2,1,1) keep Types 2, 0 and 1. One more case should set Type to 3 by hand on a default Factor, assign XYZ and A, and read both results. The comments that claim A never takes part, or that describe only Type 2, have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Holds scale factors for the X, Y, Z and A axes plus one shared factor, and a Type that selects
- * which of them GetSelectedFactor and GetSelectedFactorXY return. The PointD4D constructor infers
- * Type from the values. The parameterless constructor leaves Type at 0 (none) with all factors at
- * 1.
+ * which of them GetSelectedFactor and GetSelectedFactorXY return. The shared factor covers all
+ * four axes with Type 2, but only X, Y and Z with Type 3, where A keeps its own factor. The
+ * PointD4D constructors infer Type from the values; Type 3 is inferred only when the caller asks
+ * for A to be kept. The parameterless constructor leaves Type at 0 (none) with all factors at 1.
  */
 using System;
 
@@ -18,6 +19,9 @@
 		public const int C_FactorNone = 0;		
 		public const int C_FactorSingleXYZA = 1;		
 		public const int C_FactorXYZA = 2;
+		// X, Y and Z share the XYZ factor while A keeps its own. A constructor sets this Type only
+		// when asked to keep A.
+		public const int C_FactorXYZSeparateA = 3;
 		
 		private int myType;
 
@@ -33,7 +37,12 @@
 		public Factor() {
 		}
 
-		public Factor(PointD4D aXYZAPoint) {
+		public Factor(PointD4D aXYZAPoint) : this(aXYZAPoint, false) {
+		}
+
+		// With aKeepA set, an A that differs from equal X, Y and Z factors stays in effect and Type
+		// becomes 3. Without it, such an A is stored but not selected.
+		public Factor(PointD4D aXYZAPoint, bool aKeepA) {
 			// Casting to object compares references only, so a null point leaves every factor at 1
 			// and Type at 0.
 			if((object)aXYZAPoint != null) {
@@ -42,15 +51,21 @@
 				myZ = aXYZAPoint.Z;
 				myA = aXYZAPoint.A;
 
-				// The three checks run in sequence and the last match wins; A never takes part.
-				// Examples: (2,2,2,5) gives Type 2 with XYZ 2; (1,1,1,3) gives Type 0; (1,2,1,1)
-				// gives Type 1.
+				// The checks run in sequence and the last match wins; A takes part only with aKeepA.
+				// Examples: (2,2,2,5) gives Type 2 with XYZ 2, or Type 3 with aKeepA; (1,1,1,3)
+				// gives Type 0, or Type 3 with aKeepA; (1,2,1,1) gives Type 1 either way.
 				if (myX == myY && myX == myZ && myX != 1) {
 					myType = C_FactorXYZA;
 					myXYZ = myX;
 				}
 				if (myX == 1 && myY == 1 && myZ == 1) {
 					myType = C_FactorNone;
+				}
+				// Also covers X, Y and Z all at 1, where A alone is scaled. An A equal to the shared
+				// value is already handled by the checks above.
+				if (aKeepA && myX == myY && myX == myZ && myA != myX) {
+					myType = C_FactorXYZSeparateA;
+					myXYZ = myX;
 				}
 				if(myX != myY || myX != myZ) {
 					myType = C_FactorSingleXYZA;
@@ -60,10 +75,12 @@
 
 		public PointD4D GetSelectedFactor() {
 			PointD4D lPoint = new PointD4D(1,1,1,1);
-			// With Type 2 the shared XYZ value also replaces A; Type 0 or any unknown value yields
-			// all 1.
+			// With Type 2 the shared XYZ value also replaces A, with Type 3 A keeps its own value;
+			// Type 0 or any unknown value yields all 1.
 			switch (myType) {
 				case Factor.C_FactorSingleXYZA : lPoint = new PointD4D(myX, myY, myZ, myA);
+					break;
+				case Factor.C_FactorXYZSeparateA : lPoint = new PointD4D(myXYZ, myXYZ, myXYZ, myA);
 					break;
 				case Factor.C_FactorXYZA : lPoint = new PointD4D(myXYZ, myXYZ, myXYZ, myXYZ);
 					break;
@@ -77,6 +94,8 @@
 			switch (myType) {
 				case Factor.C_FactorSingleXYZA : lPoint = new PointD(myX, myY);
 					break;
+				// Types 2 and 3 differ only in A, which has no part in the XY result.
+				case Factor.C_FactorXYZSeparateA :
 				case Factor.C_FactorXYZA : lPoint = new PointD(myXYZ, myXYZ);
 					break;
 				default : break;
